LOCK_MHP_CONAPP_CMD accepts replies it should reject. A reply body longer than four bytes is parsed from its first four bytes and the rest is silently ignored. A reply whose command type and parameter do not echo what was sent (FF and 01) is still treated as ours, and its Result and NodeType are trusted. Either case can report success with a lock state that is not this command's answer. Any reply that is not exactly four bytes, or that does not echo the request, should fail as a response error and leave Response empty.

The command always sends the same four bytes. The REQUEST constructor sets CommandType to 0xff, CommandParam to 0x01 and Reserved to 0, and nothing changes them. Serialize writes them as FF 01 00 00. The reply is described as an echo of the command type and parameter, followed by a result byte and a node type byte.

When the exchange succeeds, Execute hands the body to BinaryToResponse. That method copies it into a MemoryStream and calls RESPONSE.Deserialize, which reads four single bytes. After that, the only check is on Result: any value other than 0 or 1 sets ret to false and CommandErrorCode to ResponseError.

Two kinds of malformed reply get through. The first is a body that is too long. Deserialize stops after four bytes and never looks at the rest, so a five- or eight-byte body succeeds as long as its third byte is 0 or 1.

The second is a body that does not echo the request. CommandType and CommandParam are stored but never compared with what was sent. A reply to some other control request, or a stray datagram on the receive port, becomes this command's answer. Callers then read NodeType as MHP or BPL mode on the strength of it.

A short body is already rejected, though only by accident. ReadByte throws at the end of the stream, and the catch reports ResponseError because ret is still true at that point. A null body works the same way: evaluating ReciveCommandBody.Length for the ms.Write call throws a NullReferenceException. Both end in ResponseError with an empty Response. I want to keep that result while making the rule explicit.

The length rule belongs with the wire format, so I put it in RESPONSE. I add a public constant Size of 4, and Deserialize checks that the remaining stream length (ms.Length - ms.Position) equals Size before it reads anything. If not, it throws an InvalidDataException whose message gives the expected and actual lengths. That exception reaches the existing catch, which already maps a failure after a good exchange to ResponseError and resets Response. So a too-long body now gets the same treatment a too-short one already gets, through the same path, with no new error code.

I considered checking the length inside Execute and setting ret and CommandErrorCode there. Anyone who deserializes this RESPONSE would then have to repeat the check. Keeping it in Deserialize makes the format check itself. BinaryToResponse also gets an explicit null check that throws InvalidDataException, instead of relying on a NullReferenceException from reading ReciveCommandBody.Length. The outcome is the same ResponseError, but the reason is stated rather than incidental.

The echo check needs the request that was sent, and that lives in Execute as req. REQUEST is a private nested class, so a public method on the public RESPONSE cannot take it as a parameter; that would be inconsistent accessibility. So I add a private static helper, EchoesRequest, on the command class. It compares CommandType and CommandParam of the two objects and returns false if the response is null.

Execute calls this helper right after parsing. On a mismatch it sets ret to false and CommandErrorCode to ResponseError, and replaces Response with a fresh RESPONSE. A reply meant for something else has no field worth keeping. The Result check becomes an else-branch so it only runs on a reply that really is ours. Whether a mismatched reply also has an odd Result byte no longer matters, since it has already failed.

Deliberately, the Result check keeps its own behaviour. When Result is outside 0 and 1, ret becomes false but Response keeps the parsed reply, as it does now. The class comment tells callers to read Result and NodeType themselves, so that contract stays. The comment above the Result check, about Result 1 leaving ret true, also stays true.

I do not validate NodeType. The field comment lists 0 and 1, but nothing in this command depends on it being one of those, and rejecting unknown modes would go beyond the asked-for change. The addressless and addressed send paths are unchanged too, as is the request's byte content. The protocol on the wire is identical; only what counts as an acceptable reply gets stricter.

Some comments need mending. The class header gains the rule that the reply must be exactly four bytes and echo the sent type and parameter, or it fails with ResponseError and Response stays empty. The catch comment now also mentions the size check. The REQUEST default comment notes that the reply must echo the first two bytes. The Deserialize summary no longer says only short bodies throw.

Here are some examples, assuming the base Execute returns true and hands over the body as given. FF 01 01 00 works the same before and after: ret is true, Result is 1 and NodeType is 0. FF 01 00 01 00 (five bytes) is accepted today with Result 0 and NodeType 1; afterwards Deserialize throws, ret is false, CommandErrorCode is ResponseError, and Response is all zeros. 00 00 00 01 is accepted today as success with NodeType 1; afterwards EchoesRequest fails and the outcome is the same as the five-byte case. FF 01 00 (three bytes) fails with ResponseError both before and after, though now through the explicit length check rather than an end-of-stream read.

Tests should pin down each of these. An exact four-byte echo with Result 0 or 1 succeeds and keeps NodeType. Bodies of three and five bytes both give ResponseError and an empty Response. A body whose first byte is not FF, or whose second byte is not 01, gives ResponseError with an empty Response. A correct echo with Result 2 still fails but keeps the parsed Response. A null body from a successful exchange should report ResponseError, not RequestError. Deserialize on its own should throw InvalidDataException for any remaining length other than Size.

@@ -2,9 +2,11 @@
  * Sends LOCK_MHP_CONAPP_CMD as a fixed four-byte control request and keeps the four-byte reply.
  * The reply echoes the command type and parameter and adds a result and a node type. An empty
  * PlcMacAddress sends through the addressless base overload, and any other value through the
- * addressed one. Result values 0 and 1 both count as success, so callers must read Response.Result
- * and Response.NodeType to tell those states apart. Response is read-only and backed by mResponse,
- * which each Execute call replaces.
+ * addressed one. The reply must be exactly four bytes and must echo the command type and parameter
+ * that were sent; a reply that is missing, shorter, longer or echoes anything else fails with
+ * ResponseError and leaves Response empty. Result values 0 and 1 both count as success, so callers
+ * must read Response.Result and Response.NodeType to tell those states apart. Response is read-only
+ * and backed by mResponse, which each Execute call replaces.
  */
 using System.Linq;
 
@@ -52,10 +54,20 @@
 					ret = Execute( PlcMacAddress, sendCommand, out reciveCommand );
 				}
 				if( ret ){
+					// BinaryToResponse throws when the body is missing or is not exactly
+					// RESPONSE.Size bytes; the catch below reports that as ResponseError.
 					Response = BinaryToResponse( reciveCommand );
+					// A reply that does not echo what was sent belongs to some other request, so
+					// none of its fields can be trusted and Response is reset to the empty reply.
+					if( !EchoesRequest( req, Response ) )
+					{
+						ret = false;
+						CommandErrorCode = CommandError.ResponseError;
+						Response = new RESPONSE();
+					}
 					// Only values other than 0 and 1 fail. For example, a Result of 1 leaves ret
 					// true and CommandErrorCode untouched.
-					if (Response.Result != 0 && 1 != Response.Result)
+					else if (Response.Result != 0 && 1 != Response.Result)
 					{
 						ret = false;
 						CommandErrorCode = CommandError.ResponseError;
@@ -65,7 +77,7 @@
 			catch
 			{
 				// ret is still true only if the exchange succeeded, so an exception raised while
-				// parsing is reported as ResponseError.
+				// parsing, including the size check on the reply body, is reported as ResponseError.
 				CommandErrorCode = ret ? CommandError.ResponseError : CommandError.RequestError;
 				ret = false;
 				Response = new RESPONSE();
@@ -85,6 +97,11 @@
 		}
 		private RESPONSE BinaryToResponse( byte[] ReciveCommandBody )
 		{
+			// A successful exchange that still hands back no body is a malformed reply rather than
+			// a parsing bug, so it is reported the same way as a body of the wrong length.
+			if( ReciveCommandBody == null ){
+				throw new System.IO.InvalidDataException( "LOCK_MHP_CONAPP_CMD response body is missing." );
+			}
 			RESPONSE response = new RESPONSE();
 
 			using( System.IO.MemoryStream ms = new System.IO.MemoryStream() ){
@@ -95,6 +112,17 @@
 
 			return response;
 		}
+		/// <summary>
+		/// True when Response carries back the CommandType and CommandParam of Request unchanged.
+		/// </summary>
+		private static bool EchoesRequest( REQUEST Request, RESPONSE Response )
+		{
+			if( Response == null ){
+				return false;
+			}
+			return Response.CommandType == Request.CommandType
+				&& Response.CommandParam == Request.CommandParam;
+		}
 
 		#region 内部クラス
 
@@ -107,7 +135,8 @@
 			public REQUEST()
 			{
 				// These defaults are never changed by Execute, so every request serializes
-				// little-endian as FF 01 00 00.
+				// little-endian as FF 01 00 00. A reply is only accepted if its first two bytes
+				// echo CommandType and CommandParam, that is FF 01.
 				CommandType = 0xff;
 				CommandParam = 0x01;
 				Reserved = 0x0000;
@@ -126,6 +155,11 @@
 		// 応答
 		public class RESPONSE
 		{
+			/// <summary>
+			/// Length in bytes of a well-formed reply body: CommandType, CommandParam, Result and NodeType.
+			/// </summary>
+			public const int Size = 4;
+
 			public byte CommandType { get; set; }   // 制御方法
 			public byte CommandParam { get; set; }  // 制御方法パラメータ
 			public byte Result { get; set; }  //応答結果 (0=Execute End : 正常終了,1=MHP Down or Exit : MHPダウン or Exit状態)
@@ -141,11 +175,18 @@
 			}
 			#region " バイナリ変換 "
 			/// <summary>
-			/// Exactly four bytes are read in wire order. A body shorter than four bytes makes
-			/// ReadByte throw, and Execute catches that.
+			/// Exactly Size bytes are read in wire order. The remaining length of the stream must be
+			/// exactly Size; a shorter or longer body throws InvalidDataException before anything is
+			/// read, so trailing bytes are never silently ignored. Execute catches that and reports
+			/// ResponseError.
 			/// </summary>
 			public void Deserialize( System.IO.MemoryStream ms )
 			{
+				long remaining = ms.Length - ms.Position;
+				if( remaining != Size ){
+					throw new System.IO.InvalidDataException(
+						string.Format( "LOCK_MHP_CONAPP_CMD response must be {0} bytes but was {1}.", Size, remaining ) );
+				}
 				System.IO.BinaryReader br = new System.IO.BinaryReader( ms );
 				this.CommandType = br.ReadByte();
 				this.CommandParam = br.ReadByte();
